When saving one document throws, the whole download stops: the documents after it are never tried and the user gets no chance to skip it. A save that merely returns no path already offers that choice. Progress also falls short, because only saved files advance it while the total counts every document, folders included.

A failing save should cost only its own document, with the same skip or abort question. The errors should still reach the exception listener once the run ends, with several reported together and naming their documents. Progress should advance for every document the run gets past.

The loop treats two very similar failures in very different ways. If SaveFilesAsync comes back without an XPS- or PDF-like path, tempFilePath is null, ShowDialog asks the user what to do, and the run can go on. If SaveFilesAsync throws, nothing near the call catches it. The exception leaves the loop and lands in the general catch, which passes it to HandleError, closes progress with false and lets the finally block end everything.

For the person merging a long list, the difference makes no sense. One document with a locked or broken file is the same nuisance in both cases, yet in the second case every later document is lost as well. The question the user needs to answer already exists, so the missing piece is a way for a thrown error to arrive at it.

The second gap is in the counting. ResetProgress receives documents.Count, and the comment above it admits that the total includes folders while only saved files call IncrementProgress. That call sits in the same lambda as AddFile, so a folder, or a document whose save gives no path, never moves the indicator. Once failed documents are stepped over more often, the shortfall grows, so I want to settle both together: each document is handled on its own and counted on its own.

Take four entries: a folder with children, then A, B and C, where saving B throws an IOException. Today the total is 4, the folder becomes a group without counting, and A is added and brings the count to 1. B then ends the run: HandleError gets the IOException, CloseProgress is called with false and then with true, and the close action runs. C is never attempted.

With the new lines the folder brings the count to 1 and A to 2. B's error is stored, its path is null, and the dialog appears. If the user skips, the count goes to 3, C is saved and added, and the count reaches 4. After that HandleError gets the same IOException, CloseProgress is called with true, and the close action runs. A smaller case with no errors, two folders and two files, ends at 2 of 4 today and at 4 of 4 afterwards.

I put the guarded save into TrySaveFileAsync, which returns null for a missing path and for a thrown error alike. That lets the existing null branch serve both cases, including its respect for _needSkipAll. The alternative is a try block around the whole loop body, but that would also swallow failures from AddFile or the icon conversion. Those point to a fault in the preview and not in one document's file, so they still go to the general catch and end the run as they do now.

An OperationCanceledException has to stay out of this. It concerns the run as a whole, and asking the user whether to skip a document because of it would be wrong. TrySaveFileAsync therefore rethrows it ahead of the general catch, and it leaves the save exactly as it leaves the inline call today.

Swallowing the error after showing the dialog is not acceptable, since the dialog is given only the document and the file, not the cause. Calling HandleError at the moment of failure is possible, but the listener probably shows something of its own, and then the user would face two windows per document, even after choosing to skip all. So I collect the errors with their document titles and report them once at the end.

With a single failure I pass the original exception on unchanged, because the listener may treat some exception types specially and today it receives exactly that object. With several I build one AggregateException whose message has one line per document, the title followed by the error's own message, and whose inner exceptions are the originals. It still has to be checked that the listener shows that message sensibly. In the single case the title is not repeated, which matters only if skip-all was already in force and no dialog named the document.

The report belongs in the finally block, because collected errors must not vanish when the user aborts or when something else ends the run later. It comes before CloseProgress(true), which keeps the present order of error first and closing second. I wrap it in a nested try and finally, so that a listener that throws cannot prevent progress from closing or closeAction from running.

This has a few consequences outside the loop. A run in which one save throws no longer produces a CloseProgress(false) call for that reason; it ends with true alone, just as a run with a missing path does. The listener hears of the error at the end of the run and not at once. If an unrelated exception ends the run after a save has failed, the listener is called twice, first with that exception and then with the collected ones. I think each of these follows from letting the run continue.

For the counting, I move IncrementProgress out of the AddFile lambda to one place after the abort check. A document on which the user aborts is therefore not counted, while a skipped one is. The call still goes through UiThreadDispatcher, because that is where it runs today, at the cost of one more dispatcher call per document. The title is now read before the save and for every entry, so folder titles also pass through the progress handler. GetTitle probably works for folders as it does for documents, but that is worth confirming.

A systemic fault, such as a full disk, now raises the question for each document in turn instead of stopping at the first. The user can abort at the first dialog or choose to skip all, and in the latter case the remaining documents fail quietly and show up in the combined report. I prefer that to guessing from the exception type whether the next document has a chance, since the save provider decides what it throws.

Tests should use a fake save provider that throws for the second of three documents. They should pin down that the third is still saved, that the listener gets the very same exception object once, that progress advances three times after a skip, and that the close action runs once. Two throwing documents should give one AggregateException with two inner exceptions and both titles in its message. An abort on the second document should leave the third untouched and still deliver the error. A provider that throws OperationCanceledException should open no dialog and add nothing to the report.

@@ -1,11 +1,12 @@
 /*
  * Walks a list of documents, saves the first XPS- or PDF-like file of each into the temp
- * directory, and adds the saved path to the preview list model on the UI thread while advancing
- * progress. Non-root objects without such a file but with children are added to the preview as
- * groups instead. When a save returns no path, a task dialog is shown; its completion callback
- * sets the abort and skip-all flags that the loop reads afterwards. Progress is reset at the
- * start, and in the finally block it is closed and the caller's close action is invoked, whatever
- * the outcome.
+ * directory, and adds the saved path to the preview list model on the UI thread. Non-root objects
+ * without such a file but with children are added to the preview as groups instead. When a save
+ * returns no path or throws, a task dialog is shown; its completion callback sets the abort and
+ * skip-all flags that the loop reads afterwards. An error thrown by a save costs only its own
+ * document: the run goes on, and the collected errors are handed to the exception listener at the
+ * end. Progress is reset at the start and advances once for every document the loop gets past. In
+ * the finally block it is closed and the caller's close action is invoked, whatever the outcome.
  */
 namespace Welletec.Pilot.XpsMerger
 {
@@ -69,10 +70,12 @@
 
         internal async Task DownloadDocumentsAsync(List<IObject> documents, CancellationToken token, Action closeAction)
         {
+            // Errors thrown by single saves, each with the title of its document.
+            var failures = new List<Tuple<string, Exception>>();
             try
             {
-                // The total is the document count, including folders, but only saved files call
-                // IncrementProgress.
+                // The total is the document count, including folders, and the loop calls
+                // IncrementProgress once for each document it gets past.
                 this._progressHandler.ResetProgress(documents.Count);
                 var tempDir = SpecialDirectoryProvider.GetTempPath();
                 foreach (var doc in documents)
@@ -83,20 +86,15 @@
                     }
 
                     var docCacheObj = new DocumentObject(doc, true);
+                    var docTitle = docCacheObj.GetTitle();
                     // Only the first matching file of a document is saved; any further XPS/PDF
                     // files on it are ignored.
                     var file = docCacheObj.Files.FirstOrDefault(f => FileExtensionHelper.IsXpsOrPdfAlike(f.Name));
                     if (file != null)
                     {
                         var savableFile = new CommonSavableFile(file, FileSaverUtils.GetSavableFileName(docCacheObj, file));
-                        // Asking for both source and print versions can make the provider return
-                        // several paths, so the next line keeps the last XPS/PDF-like one. For
-                        // example, with two such paths the second is used; with none the result is
-                        // null.
-                        var options = new FileSaverOptions().WithSaveSourceFiles(true).WithSavePrintVersion(true).WithOverwrite(true);
                         var filesToSave = new List<SavableFile> { savableFile };
-                        var tempFilePath = (await this._fileSaveProvider.SaveFilesAsync(docCacheObj, filesToSave, tempDir, options)).LastOrDefault(FileExtensionHelper.IsXpsOrPdfAlike);
-                        var docTitle = docCacheObj.GetTitle();
+                        var tempFilePath = await this.TrySaveFileAsync(docCacheObj, docTitle, filesToSave, tempDir, failures);
                         if (tempFilePath != null)
                         {
                             // The preview model is changed on the UI thread, and awaiting here
@@ -105,11 +103,11 @@
                             {
                                 var fileInfo = this._filesListPreviewModel.AddFile(new FileInfo(tempFilePath, docTitle), docCacheObj.Id, docCacheObj.ParentId);
                                 fileInfo.Icon = ByteImageConverter.Convert(docCacheObj.Type.Icon);
-                                this._progressHandler.IncrementProgress(docTitle);
                             });
                         }
                         else if (!this._needSkipAll)
                         {
+                            // Reached both when the save gave no path and when it threw.
                             this.ShowDialog(doc, file);
                         }
                     }
@@ -138,6 +136,13 @@
                     {
                         return;
                     }
+
+                    // Saved, grouped, left out or skipped: every document counts once here, so the
+                    // progress can reach the total given to ResetProgress.
+                    await this._dialogService.UiThreadDispatcher.InvokeAsync(() =>
+                    {
+                        this._progressHandler.IncrementProgress(docTitle);
+                    });
                 }
             }
             catch (OperationCanceledException)
@@ -151,9 +156,64 @@
             }
             finally
             {
-                this._progressHandler.CloseProgress(true);
-                closeAction.Invoke();
-            }
+                // The nested finally keeps the closing steps running even if the listener throws.
+                try
+                {
+                    this.ReportFailures(failures);
+                }
+                finally
+                {
+                    this._progressHandler.CloseProgress(true);
+                    closeAction.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the files of one document and returns the resulting path. Returns null both when
+        /// the provider gives no XPS/PDF-like path and when it throws; a thrown error is added to
+        /// the failures with the document title, so that the run can go on.
+        /// </summary>
+        private async Task<string> TrySaveFileAsync(DocumentObject docCacheObj, string docTitle, List<SavableFile> filesToSave,
+            string tempDir, List<Tuple<string, Exception>> failures)
+        {
+            try
+            {
+                // Asking for both source and print versions can make the provider return several
+                // paths, so the last XPS/PDF-like one is kept. For example, with two such paths
+                // the second is used; with none the result is null.
+                var options = new FileSaverOptions().WithSaveSourceFiles(true).WithSavePrintVersion(true).WithOverwrite(true);
+                var savedPaths = await this._fileSaveProvider.SaveFilesAsync(docCacheObj, filesToSave, tempDir, options);
+                return savedPaths.LastOrDefault(FileExtensionHelper.IsXpsOrPdfAlike);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation concerns the whole run, not this one document.
+                throw;
+            }
+            catch (Exception e)
+            {
+                failures.Add(Tuple.Create(docTitle, e));
+                return null;
+            }
+        }
+
+        private void ReportFailures(List<Tuple<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single error is passed on as it is, so the listener still sees its type.
+                this._exceptionListener.HandleError(failures[0].Item2);
+                return;
+            }
+
+            var message = string.Join(Environment.NewLine, failures.Select(f => f.Item1 + ": " + f.Item2.Message));
+            this._exceptionListener.HandleError(new AggregateException(message, failures.Select(f => f.Item2)));
         }
 
         private void ShowDialog(IObject obj, INFile file)
